The guild entity says the same things several times over. The 100-character limit is typed out separately for the name and both emblem pictures, each text field carries its own stack of attributes, one namespace is imported twice, and ToString pairs numbered slots with an argument list that has to be matched by eye. Anyone changing a limit or the text line has to keep those copies in step by hand. Please have each of these stated once. Validation, column mapping, protobuf tags, property names and the ToString text must all stay exactly as they are.

The class is mostly declarations, so its repetition sits in attributes rather than in logic. guildName, guildPicFrontName and guildPicBackName each carry Required, StringLength(100) and a ProtoMember tag on three separate lines, and guildAnnounce has the same stack with 300. The number 100 therefore appears three times with nothing saying whether the three are meant to agree. Someone widening the picture names could easily change the front one and miss the back one, and the compiler would accept it.

The two picture fields really do need to agree. The game server's guild code assigns guildPicFrontName straight into guildPicBackName, so a value that is valid for one has to be valid for the other. The name has the same limit today, and nothing in the declarations treats it differently. I will hold the value 100 in one private constant, ShortTextLength, used by all three, and put the 300 beside it as AnnounceLength so that both text limits can be read in one place. If the name ever needs its own limit, giving it a separate constant is a small step.

I considered a custom attribute that bundles Required and StringLength, since that would shrink the stacks furthest. I am not doing it, because the database mapper and any validator probably look for the standard attributes, and whether they would honour a home-made one would have to be checked. Constants carry no such risk: an attribute argument must be a compile-time constant anyway, so StringLength(ShortTextLength) produces the same metadata as StringLength(100). Keeping the constants private also means the class offers nothing new to its callers.

With the limits named, I can put the attributes of one property in a single bracket, such as Required, StringLength(ShortTextLength), ProtoMember(30). C# treats that the same as separate brackets. I do the same for Key and ProtoMember(10) on guildKey so that the class has one convention for properties with several attributes. The tags 10, 30, 40, 50 and 60 keep their numbers, which matters most here because they are the wire format. The comments reading name and announce only echo the property names, so they go, while frame and background stay because they explain what front and back mean.

ToString has another kind of duplication. The format string lists slots 0 to 5, the arguments follow in the same order, and the comment above spells that order out a third time. Adding a field means touching all three consistently. string.Join with a comma needs only the argument list, and with one field on each line the order is plain from the code. The comment can then say just what the code does not show, namely which fields are left out. The current wording forgets serverId, so I will name it as well.

The switch is only safe if the text is identical, so I check it with values. Take key 1001, name Dawn, front picture frame_3, back picture bg_1, a join type whose name is X and the announcement Hello, all. The present format call gives 1001,Dawn,frame_3,bg_1,X,Hello, all and the join gives the same characters. The comma inside the announcement is not escaped in either form, and I leave that alone. The explicit ToString call on guildJoinType is no longer needed, because Join converts each object itself and the enum still prints its name.

Null text is the edge case worth care. With only guildKey set to 1001, and the join type again printing as X, string.Format renders the null strings as nothing and yields 1001,,,,X, with a trailing comma. string.Join also treats null elements as empty, so the result matches. On some older runtimes the object overload returns an empty string when the first element is null, but the first element here is guildKey, an int, which can never be null. Because that first argument is an int, the call also binds to the object form and not the string one.

The remaining repeat is the second import of Dorvimex.Game.Entity, directly after Dorvimex.Game.Utilities. The first import stays two lines up, so name lookup does not change and the compiler loses a reason to warn. I will also extend the header comment to say where the length limits live, since that is the first place a reader looks.

A test should pin both ToString results above, the fully filled one and the one with null text. It should also run the validator at the boundaries: 100 characters pass and 101 fail for the name and each picture, and 300 pass and 301 fail for the announcement. A check that the ProtoMember tags on the text fields are still 30, 40, 50 and 60 would guard the message format against a slip while the brackets are being joined.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild's persisted row: identity, server, name, emblem pictures, announcement, join
  * rules, member count, activity points, experience and level. The fields are plain and serve both
- * the database mapping and the protobuf message. Clone gives a shallow copy, and ToString joins
- * the main descriptive fields into one comma-separated line.
+ * the database mapping and the protobuf message; the length limits of the text fields are
+ * constants at the top of the class. Clone gives a shallow copy, and ToString joins the main
+ * descriptive fields into one comma-separated line.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,7 +12,6 @@
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
-using Dorvimex.Game.Entity;
 using Dorvimex.Game.Factory;
 
 using ProtoBuf;
@@ -22,33 +22,27 @@
     [ProtoContract]
     public class GuildDBEntity : ICloneable
     {
-        [Key]
-        [ProtoMember(10)]
+        // Longest text, in characters, that the fields below accept. ShortTextLength covers the
+        // guild name and both emblem picture names, AnnounceLength the announcement.
+        private const int ShortTextLength = 100;
+        private const int AnnounceLength = 300;
+
+        [Key, ProtoMember(10)]
         public int guildKey { get; set; }
         [ProtoMember(20)]
         public int serverId { get; set; }
-        //name
-        [Required]
-        [StringLength(100)]
-        [ProtoMember(30)]
+        [Required, StringLength(ShortTextLength), ProtoMember(30)]
         public string guildName { get; set; }
 
         //frame
-        [Required]
-        [StringLength(100)]
-        [ProtoMember(40)]
+        [Required, StringLength(ShortTextLength), ProtoMember(40)]
         public string guildPicFrontName { get; set; }
 
         //background
-        [Required]
-        [StringLength(100)]
-        [ProtoMember(50)]
+        [Required, StringLength(ShortTextLength), ProtoMember(50)]
         public string guildPicBackName { get; set; }
 
-        //announce
-        [Required]
-        [StringLength(300)]
-        [ProtoMember(60)]
+        [Required, StringLength(AnnounceLength), ProtoMember(60)]
         public string guildAnnounce { get; set; }
 
         [ProtoMember(70)]
@@ -74,10 +68,15 @@
         }
         public override string ToString()
         {
-            // Order is key, name, front picture, back picture, join type name, announcement; the
-            // level, experience, counts and minimumLevel are left out.
-            return string.Format("{0},{1},{2},{3},{4},{5}", guildKey, guildName, guildPicFrontName, guildPicBackName, 
-                guildJoinType.ToString(), guildAnnounce);
+            // Null text comes out empty. serverId, minimumLevel, the member count, activity
+            // points, experience and level are left out.
+            return string.Join(",",
+                guildKey,
+                guildName,
+                guildPicFrontName,
+                guildPicBackName,
+                guildJoinType,
+                guildAnnounce);
         }
     }
 }
